An item type can only become part of a landmark if the landmark's settings name it at the moment of registration. Code that creates or picks an item type later has no supported way to attach it to an existing landmark: stamping it by hand can leave pathing lookups on old data, and registering the landmark again means supplying its whole settings. Please make it possible to attach a single item type to a landmark by its registered name, with a clear answer when that name is unknown. The attachment should survive the landmark being registered again. Existing registrations and lookups must behave as they do now.

Today the only place that ties an item type to a landmark is the loop in `RegisterLandmark`, which walks what `settings.GetItemTypesToBindTo()` returned and sets `itemType.LandmarkType = type`. The set of members is therefore fixed by the settings at the time of the call. Trap, bookcase and wisteria tree landmarks are all registered this way, and job settings later look some of them up by name. Anything that wants one more item type in such a landmark has nothing to call.

Setting `LandmarkType` directly looks like a way round this, but it works only by luck. `GetItemTypedata` starts from the cached `itemTypeData` array, and by its condition that array is replaced only when it is null, too short, or when the count of item types has moved. A stamp on an existing item type touches none of those. Suppose "trap" is the first name registered, so its index is 1, and item type 40 already sits in a filled cache. After a direct assignment, `GetItemTypedata(40)` still returns the entry with the old landmark, and keeps doing so until something unrelated clears the array.

The other route is to register the name again with settings that include the extra item type. That keeps the index, since `indexByName` finds the name, and it clears the cache. But the caller then has to own or rebuild settings that belong to another part of the program, and replace the registered object just to add one member. For a single item type that is the wrong tool, and it is easy to change an access flag by accident along the way.

So I add a method on the manager itself, `BindItemType`, taking the landmark name and the item type. The manager already holds the name to index map, the registered settings and the cache, so it can do the three things that have to happen together: build the right type value, stamp it, and drop the cached array. In the example above, `BindItemType("trap", itemType)` returns true, item type 40 carries the landmark with index 1, and the next `GetItemTypedata(40)` finds a null array and rebuilds it.

Stamping alone is not enough, because a `LandmarkType` is a value carrying the access flags as well as the index. If "trap" is first registered with `AllowTopAccess` false and later registered again with it true, the loop over the settings gives the new flags only to the item types those settings name. An item type attached later would keep the old false. I therefore remember late attachments in `lateBindings`, and `RegisterLandmark` stamps the ones that belong to the index it has just registered, before it clears the cache.

I key that dictionary by item type with the landmark index as the value, rather than keeping a list per landmark. An item type has a single `LandmarkType`, so it can belong to only one landmark, and this shape says so: binding it to a second landmark overwrites the first entry. With lists I would have to search the others on every binding to keep them from disagreeing. Walking the whole dictionary on registration is cheap enough, as registrations are probably rare and late bindings few.

One conflict needs a rule. An item type may be bound late to landmark A and then be named by the settings of landmark B. Today the last registration to stamp an item type wins, and I keep that: B's stamp stands and the late entry for A is removed. Without the removal, registering A again would quietly take the item type back. If the settings of A itself name the item type, the entry stays, since both agree on the owner.

Building the type value now happens in three places: registration, the lookup by name and the binding. I move the constructor call into a small private `CreateLandmarkType` that reads the settings at `index - 1`. In `RegisterLandmark` the settings have already been stored at that position by then, in both the new and the repeated case, so it yields the same value as before. The lookup already read from the same position.

For failures I return false, which matches how the lookups by name answer an unknown name. A null item type also gives false, in line with the registration loop, which skips nulls. In neither case is anything stamped or the cache cleared. The method offers no more thread safety than registration does: both simply null the array, so it should probably be called from wherever registration is allowed to run.

A test should fill the cache first, bind an existing item type, and check that `GetItemTypedata` reports the landmark at once. A second should register the name again with a different access flag and settings that do not name the item type, and expect the new flag on it. A third should let another landmark's settings claim the item type, register the first name again, and expect the claim to hold. An unknown name should return false and leave the item type's landmark as it was.

@@ -2,10 +2,12 @@
  * Registers landmark kinds by name and hands out LandmarkType values whose index is the one-based
  * position in the registered list, so index 0 stays free for the default, invalid type.
  * Registering an existing name replaces its settings but keeps its index, then stamps the new type
- * onto each item type the settings name. GetItemTypedata serves a cached per-item-type array of
- * pathing impact and landmark. The array is rebuilt when missing, too short, or when the item type
- * count has changed. Registration clears the cache because stamped landmark types would otherwise
- * be stale.
+ * onto each item type the settings name. BindItemType attaches one more item type to a landmark that
+ * is already registered. Such a late binding is stamped again whenever its landmark is registered
+ * again, and ends when the item type goes to another landmark through this class.
+ * GetItemTypedata serves a cached per-item-type array of pathing impact and landmark. The array is
+ * rebuilt when missing, too short, or when the item type count has changed. Registration and binding
+ * clear the cache because stamped landmark types would otherwise be stale.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
 		private readonly List<ILandmarkSettings> registered = new List<ILandmarkSettings>();
 
 		private readonly Dictionary<string, int> indexByName = new Dictionary<string, int>();
+
+		// Item types attached through BindItemType, with the index of the landmark that owns them.
+		private readonly Dictionary<ItemTypes.ItemType, int> lateBindings = new Dictionary<ItemTypes.ItemType, int>();
 
 		private AIItemTypeData[] itemTypeData;
 
@@ -36,7 +41,7 @@
 				index = registered.Count;
 				indexByName[settings.Name] = index;
 			}
-			LandmarkType type = new LandmarkType((ushort)index, settings.AllowSelfAccess, settings.AllowNeighbourAccess, settings.AllowLowNeighbourAccess, settings.AllowTopAccess);
+			LandmarkType type = CreateLandmarkType(index);
 			IEnumerable<ItemTypes.ItemType> bindTo = settings.GetItemTypesToBindTo();
 			if (bindTo != null)
 			{
@@ -45,7 +50,20 @@
 					if (itemType != null)
 					{
 						itemType.LandmarkType = type;
+						// Settings that claim an item type end its late binding to any other landmark.
+						if (lateBindings.TryGetValue(itemType, out int owner) && owner != index)
+						{
+							lateBindings.Remove(itemType);
+						}
 					}
+				}
+			}
+			// Late bindings need the new access flags too, as the settings do not have to name them.
+			foreach (KeyValuePair<ItemTypes.ItemType, int> binding in lateBindings)
+			{
+				if (binding.Value == index)
+				{
+					binding.Key.LandmarkType = type;
 				}
 			}
 			itemTypeData = null;
@@ -56,8 +74,7 @@
 		{
 			if (name != null && indexByName.TryGetValue(name, out int index))
 			{
-				ILandmarkSettings settings = registered[index - 1];
-				type = new LandmarkType((ushort)index, settings.AllowSelfAccess, settings.AllowNeighbourAccess, settings.AllowLowNeighbourAccess, settings.AllowTopAccess);
+				type = CreateLandmarkType(index);
 				return true;
 			}
 			type = default(LandmarkType);
@@ -73,6 +90,27 @@
 			}
 			settings = default(T);
 			return false;
+		}
+
+		// Attaches an item type to a landmark that is already registered, replacing any landmark it
+		// had. Returns false and changes nothing when the name is unknown or there is no item type.
+		public bool BindItemType(string landmarkName, ItemTypes.ItemType itemType)
+		{
+			if (landmarkName == null || itemType == null || !indexByName.TryGetValue(landmarkName, out int index))
+			{
+				return false;
+			}
+			itemType.LandmarkType = CreateLandmarkType(index);
+			lateBindings[itemType] = index;
+			itemTypeData = null;
+			return true;
+		}
+
+		// The index is one-based, as stored in indexByName.
+		private LandmarkType CreateLandmarkType(int index)
+		{
+			ILandmarkSettings settings = registered[index - 1];
+			return new LandmarkType((ushort)index, settings.AllowSelfAccess, settings.AllowNeighbourAccess, settings.AllowLowNeighbourAccess, settings.AllowTopAccess);
 		}
 
 		public AIItemTypeData GetItemTypedata(ushort type)
